ProcessConfig is hard to read and risky to change. Each meter, status, command and macro setting spells out the full path to both its target and its received entry, usually twice per setting, so a wrong index or list is easy to miss. The command pairing rules are also spread over nested branches that repeat the same reports. Make the method say each thing once, so that the settings and the pairing rule can be checked at a glance. Every value stored on the unit, every value reported, and their order must stay exactly as they are today.

ProcessConfig copies received settings onto the first unit and reports each one, except a macro's schedule type, startup flag, interval and lines, through the UpdateRedis family. In the meter loop, every setting except Hide takes two statements of this form: one stores the value on site.Units[0].MeterChannels[i], the other passes the same value on. Both spell out info.MetersCfg[i] in full, and the first also spells out the whole route to the channel. The status and command loops follow the same pattern, and the macro loop repeats info.MacrosCfg[i] for each field.

The cost is in reading and in later changes. What matters in each statement is the pairing of a channel property with a config property and a parameter name, such as Value1L with LowWarningLimit. Today that pairing is buried between long prefixes that are identical on every line. If someone adds a setting by copying a pair and leaves one wrong list name or index behind, the line still looks like its neighbours.

The remedy I choose is to look up the target and the entry once at the top of each iteration and give them names. In the meter loop these are meter and meterCfg, and the statements shrink to the part that differs. The status loop gets status and statusCfg, and the command loop gets command and commandCfg. The macro loop already has mac for its target, so only macroCfg is needed there.

I use var for these locals, although the surrounding code writes types such as int and ArcSoloMacro explicitly. The statements here never name the element types of the channel collections or the config lists, and guessing a type name, or casting to a narrower one, would bring in an assumption the present code does not make. With var, each local has exactly the type that the indexer already gives, so every property access resolves as it does now.

Holding a channel in a local is safe only if it refers to the same object each time. The channels are probably reference types, since the unit's channel classes are used that way, and nothing in these loops replaces a channel halfway through an iteration. Writing through meter therefore reaches the same channel as writing through the full path. The config entries are only read here, so a local is harmless for them in any case.

Order matters in the meter loop, and I keep it. The existing comment says DecimalPlaces has to be set before the limits because UpdateRedisLimit reads it from the channel to scale each limit. The new lines still assign meter.DecimalPlaces first and only then send the limits. With Decimal 2 and LowWarningLimit 12.5, both versions store 2 on the channel, report 2 as DecimalPoint, store 12.5 in Value1L and then pass 12.5 to UpdateRedisLimit.

I considered going further and folding each store-and-report pair into one helper. The stores go to different properties, so such a helper would need a delegate per setting, and the reports use several different methods: UpdateRedisByte, UpdateRedisLimit, UpdateRedisColor, UpdateRedisBool and plain UpdateRedis. A table of delegates would be harder to follow than two short statements side by side, so I leave the pairs as they are and remove only the repeated paths.

The command pairing is the other half of the problem. For indexes of 8 and above, the code checks whether command i-8 has a nonzero Paired value and then reports Paired and Visible in one of two branches. For lower indexes a third branch reports the same two parameters again. That makes six report calls for two facts, and the expression for visibility appears twice in identical form. A reader has to compare the branches to find what really differs.

Under the new lines two booleans carry the rule. The first, paired, is the command's own Paired value compared with zero. The second, secondOfPair, is true only when the index is at least 8 and command i-8 has a nonzero Paired value. The short-circuit on i >= 8 means that index i-8 is never read for the first eight commands, just as the nested test prevents it today. Visible then becomes a single report: not the second of a pair, and not hidden.

There is one asymmetry that I must not smooth over. From index 8 up, the reported Paired value depends only on command i-8, while the unit also honours the command's own value. Take command 9 with Paired 1 and Hide false, while command 1 has Paired 0. Today the unit gets SetCommandPaired(9, true), but the report says Paired false and Visible true. With the new lines, paired is true and secondOfPair is false, so the unit still gets true and the reports are still false and true. A short comment states this, because the conditional expression would otherwise look like a mistake.

The usual paired case is the one the existing comment describes. Say command 3 has Paired 1 and command 11 has Paired 0 and Hide false. Today the unit sets command 11 visible, then unpaired, then paired, and the reports are Paired true and Visible false. In the new form secondOfPair is true, so the same three calls reach the unit and the same two values are reported. If command 11 also has Hide set, Visible is still false.

I keep the two SetCommandPaired calls separate rather than merging them into one with paired || secondOfPair. The final state would be the same, but the first call with the command's own value would disappear, and whether the unit reacts to each call still has to be checked. Since the goal is to leave behaviour alone, one extra short statement is a fair price. The existing comment about the first pairing and the later check also stays true as written.

Failures should surface in the same places. A null config entry still throws at the first property read in its iteration, before anything is stored for that channel, because fetching a null reference into a local does not throw by itself. A malformed color still throws in ConvertHexToColor after the earlier settings of that channel are already applied. None of the loop limits change, and the unit != null checks remain around the visibility and pairing calls.

A test should pin the pairing rule hardest, because that is the only logic that changes shape. It should cover an index below 8 with its own Paired both zero and nonzero, an index of 8 or more with command i-8 paired and unpaired, and each of these with Hide on and off. Index 8 itself, paired through command 0, guards the boundary. For meters, status and macros, one entry with a distinct value in every field would show that each setting still lands on its own property, which is the mistake this kind of rewriting could introduce.

@@ -173,104 +173,97 @@
             int meterCount = BoundedCount(info.MetersCfg.Count, site.Units[0].MeterChannels);
             for (int i = 0; i < meterCount; i++)
             {
+                var meter = site.Units[0].MeterChannels[i];
+                var meterCfg = info.MetersCfg[i];
                 // DecimalPlaces must be set before the limits below, because UpdateRedisLimit
                 // reads it from this channel to scale each limit.
-                site.Units[0].MeterChannels[i].DecimalPlaces = info.MetersCfg[i].Decimal;
-                UpdateRedisByte("Analog", i, "DecimalPoint", (byte)info.MetersCfg[i].Decimal, false);
-                site.Units[0].MeterChannels[i].Value1L = info.MetersCfg[i].LowWarningLimit;
-                UpdateRedisLimit("Analog", i, "LowWarningLimit", info.MetersCfg[i].LowWarningLimit, false);
-                site.Units[0].MeterChannels[i].Value2L = info.MetersCfg[i].LowCriticalLimit;
-                UpdateRedisLimit("Analog", i, "LowCriticalLimit", info.MetersCfg[i].LowCriticalLimit, false);
-                site.Units[0].MeterChannels[i].Value1U = info.MetersCfg[i].HighWarningLimit;
-                UpdateRedisLimit("Analog", i, "HighWarningLimit", info.MetersCfg[i].HighWarningLimit, false);
-                site.Units[0].MeterChannels[i].Value2U = info.MetersCfg[i].HighCriticalLimit;
-                UpdateRedisLimit("Analog", i, "HighCriticalLimit", info.MetersCfg[i].HighCriticalLimit, false);
-                site.Units[0].MeterChannels[i].MaximumValue = info.MetersCfg[i].Maximum;
-                UpdateRedisLimit("Analog", i, "MeterMax", info.MetersCfg[i].Maximum, false);
-                site.Units[0].MeterChannels[i].MinimumValue = info.MetersCfg[i].Minimum;
-                UpdateRedisLimit("Analog", i, "MeterMin", info.MetersCfg[i].Minimum, false);
-                site.Units[0].MeterChannels[i].Units = info.MetersCfg[i].UnitsLabel;
-                UpdateRedis("Analog", i, "UnitsLabel", info.MetersCfg[i].UnitsLabel, false);
-                site.Units[0].MeterChannels[i].Label = info.MetersCfg[i].Label;
-                UpdateRedis("Analog", i, "Name", info.MetersCfg[i].Label, false);
+                meter.DecimalPlaces = meterCfg.Decimal;
+                UpdateRedisByte("Analog", i, "DecimalPoint", (byte)meterCfg.Decimal, false);
+                meter.Value1L = meterCfg.LowWarningLimit;
+                UpdateRedisLimit("Analog", i, "LowWarningLimit", meterCfg.LowWarningLimit, false);
+                meter.Value2L = meterCfg.LowCriticalLimit;
+                UpdateRedisLimit("Analog", i, "LowCriticalLimit", meterCfg.LowCriticalLimit, false);
+                meter.Value1U = meterCfg.HighWarningLimit;
+                UpdateRedisLimit("Analog", i, "HighWarningLimit", meterCfg.HighWarningLimit, false);
+                meter.Value2U = meterCfg.HighCriticalLimit;
+                UpdateRedisLimit("Analog", i, "HighCriticalLimit", meterCfg.HighCriticalLimit, false);
+                meter.MaximumValue = meterCfg.Maximum;
+                UpdateRedisLimit("Analog", i, "MeterMax", meterCfg.Maximum, false);
+                meter.MinimumValue = meterCfg.Minimum;
+                UpdateRedisLimit("Analog", i, "MeterMin", meterCfg.Minimum, false);
+                meter.Units = meterCfg.UnitsLabel;
+                UpdateRedis("Analog", i, "UnitsLabel", meterCfg.UnitsLabel, false);
+                meter.Label = meterCfg.Label;
+                UpdateRedis("Analog", i, "Name", meterCfg.Label, false);
 
                 // The channel stores the exact color, while the Redis value is reduced to a
                 // palette index.
-                site.Units[0].MeterChannels[i].ColorLow1 = ConvertHexToColor(info.MetersCfg[i].LowWarningColor);
-                UpdateRedisColor("Analog", i, "LowWarningColor", info.MetersCfg[i].LowWarningColor, false);
-                site.Units[0].MeterChannels[i].ColorLow2 = ConvertHexToColor(info.MetersCfg[i].LowCriticalColor);
-                UpdateRedisColor("Analog", i, "LowCriticalColor", info.MetersCfg[i].LowCriticalColor, false);
-                site.Units[0].MeterChannels[i].ColorNormal = ConvertHexToColor(info.MetersCfg[i].NormalColor);
-                UpdateRedisColor("Analog", i, "NormalColor", info.MetersCfg[i].NormalColor, false);
-                site.Units[0].MeterChannels[i].ColorHigh1 = ConvertHexToColor(info.MetersCfg[i].HighWarningColor);
-                UpdateRedisColor("Analog", i, "HighWarningColor", info.MetersCfg[i].HighWarningColor, false);
-                site.Units[0].MeterChannels[i].ColorHigh2 = ConvertHexToColor(info.MetersCfg[i].HighCriticalColor);
-                UpdateRedisColor("Analog", i, "HighCriticalColor", info.MetersCfg[i].HighCriticalColor, false);
+                meter.ColorLow1 = ConvertHexToColor(meterCfg.LowWarningColor);
+                UpdateRedisColor("Analog", i, "LowWarningColor", meterCfg.LowWarningColor, false);
+                meter.ColorLow2 = ConvertHexToColor(meterCfg.LowCriticalColor);
+                UpdateRedisColor("Analog", i, "LowCriticalColor", meterCfg.LowCriticalColor, false);
+                meter.ColorNormal = ConvertHexToColor(meterCfg.NormalColor);
+                UpdateRedisColor("Analog", i, "NormalColor", meterCfg.NormalColor, false);
+                meter.ColorHigh1 = ConvertHexToColor(meterCfg.HighWarningColor);
+                UpdateRedisColor("Analog", i, "HighWarningColor", meterCfg.HighWarningColor, false);
+                meter.ColorHigh2 = ConvertHexToColor(meterCfg.HighCriticalColor);
+                UpdateRedisColor("Analog", i, "HighCriticalColor", meterCfg.HighCriticalColor, false);
                 if (unit != null)
                 {
-                    unit.SetMeterVisible(i, !info.MetersCfg[i].Hide);
-                    UpdateRedisBool("Analog", i, "Visible", !info.MetersCfg[i].Hide, false);
+                    unit.SetMeterVisible(i, !meterCfg.Hide);
+                    UpdateRedisBool("Analog", i, "Visible", !meterCfg.Hide, false);
                 }
             }
             int statusCount = BoundedCount(info.StatusCfg.Count, site.Units[0].StatusChannels);
             for (int i = 0; i < statusCount; i++)
             {
-                site.Units[0].StatusChannels[i].ColorOff = ConvertHexToColor(info.StatusCfg[i].OffColor);
-                UpdateRedisColor("Status", i, "OffColor", info.StatusCfg[i].OffColor, false);
-                site.Units[0].StatusChannels[i].ColorOn = ConvertHexToColor(info.StatusCfg[i].OnColor);
-                UpdateRedisColor("Status", i, "OnColor", info.StatusCfg[i].OnColor, false);
-                site.Units[0].StatusChannels[i].LabelOff = info.StatusCfg[i].OffLabel;
-                UpdateRedis("Status", i, "OffMessage", info.StatusCfg[i].OffLabel, false);
-                site.Units[0].StatusChannels[i].LabelOn = info.StatusCfg[i].OnLabel;
-                UpdateRedis("Status", i, "OnMessage", info.StatusCfg[i].OnLabel, false);
+                var status = site.Units[0].StatusChannels[i];
+                var statusCfg = info.StatusCfg[i];
+                status.ColorOff = ConvertHexToColor(statusCfg.OffColor);
+                UpdateRedisColor("Status", i, "OffColor", statusCfg.OffColor, false);
+                status.ColorOn = ConvertHexToColor(statusCfg.OnColor);
+                UpdateRedisColor("Status", i, "OnColor", statusCfg.OnColor, false);
+                status.LabelOff = statusCfg.OffLabel;
+                UpdateRedis("Status", i, "OffMessage", statusCfg.OffLabel, false);
+                status.LabelOn = statusCfg.OnLabel;
+                UpdateRedis("Status", i, "OnMessage", statusCfg.OnLabel, false);
                 // Each configured status channel is reported with State true, whatever the
                 // received data says.
                 UpdateRedisBool("Status", i, "State", true, false);
                 if (unit != null)
                 {
-                    unit.SetStatusVisible(i, !info.StatusCfg[i].Hide);
-                    UpdateRedisBool("Status", i, "Visible", !info.StatusCfg[i].Hide, false);
+                    unit.SetStatusVisible(i, !statusCfg.Hide);
+                    UpdateRedisBool("Status", i, "Visible", !statusCfg.Hide, false);
                 }
             }
             int commandCount = BoundedCount(info.CommandsCfg.Count, site.Units[0].CommandChannels);
             for (int i = 0; i < commandCount; i++)
             {
-                site.Units[0].CommandChannels[i].LowerLabel = info.CommandsCfg[i].OffLabel;
-                UpdateRedis("Output", i, "LcdLowerLabel", info.CommandsCfg[i].OffLabel, false);
-                site.Units[0].CommandChannels[i].RaiseLabel = info.CommandsCfg[i].OnLabel;
-                UpdateRedis("Output", i, "LcdRaiseLabel", info.CommandsCfg[i].OnLabel, false);
+                var command = site.Units[0].CommandChannels[i];
+                var commandCfg = info.CommandsCfg[i];
+                command.LowerLabel = commandCfg.OffLabel;
+                UpdateRedis("Output", i, "LcdLowerLabel", commandCfg.OffLabel, false);
+                command.RaiseLabel = commandCfg.OnLabel;
+                UpdateRedis("Output", i, "LcdRaiseLabel", commandCfg.OnLabel, false);
                 // A nonzero Latched flag gives latching mode; otherwise the command is momentary.
-                site.Units[0].CommandChannels[i].Mode = info.CommandsCfg[i].Latched ? CommandMode.Latching : CommandMode.Momentary;
-                UpdateRedisBool("Output", i, "Latched", info.CommandsCfg[i].Latched, false);
+                command.Mode = commandCfg.Latched ? CommandMode.Latching : CommandMode.Momentary;
+                UpdateRedisBool("Output", i, "Latched", commandCfg.Latched, false);
                 UpdateRedisBool("Output", i, "State", true, false);
                 if (unit != null)
                 {
-                    unit.SetCommandVisible(i, !info.CommandsCfg[i].Hide);
+                    unit.SetCommandVisible(i, !commandCfg.Hide);
                     // The first pairing comes from the command's own Paired value. For indexes 8
                     // and above, the check below can still mark the command paired.
-                    unit.SetCommandPaired(i, info.CommandsCfg[i].Paired != 0 ? true : false);
+                    bool paired = commandCfg.Paired != 0;
+                    unit.SetCommandPaired(i, paired);
                     // Command i is paired with command i-8. For example, if command 3 has Paired
                     // nonzero, command 11 is marked paired and reported as not visible, whatever
                     // its own Hide flag says.
-                    if (i >= 8)
-                    {
-                        if (info.CommandsCfg[i - 8].Paired != 0)
-                        {
-                            unit.SetCommandPaired(i, true);
-                            UpdateRedisBool("Output", i, "Paired", true, false);
-                            UpdateRedisBool("Output", i, "Visible", false, false);
-                        }
-                        else
-                        {
-                            UpdateRedisBool("Output", i, "Paired", false, false);
-                            UpdateRedisBool("Output", i, "Visible", !info.CommandsCfg[i].Hide, false);
-                        }
-                    }
-                    else
-                    {
-                        UpdateRedisBool("Output", i, "Paired", info.CommandsCfg[i].Paired != 0 ? true : false, false);
-                        UpdateRedisBool("Output", i, "Visible", !info.CommandsCfg[i].Hide, false);
-                    }
+                    bool secondOfPair = i >= 8 && info.CommandsCfg[i - 8].Paired != 0;
+                    if (secondOfPair) unit.SetCommandPaired(i, true);
+                    // From index 8 up, the reported Paired value follows command i-8 alone.
+                    UpdateRedisBool("Output", i, "Paired", i >= 8 ? secondOfPair : paired, false);
+                    UpdateRedisBool("Output", i, "Visible", !secondOfPair && !commandCfg.Hide, false);
                 }
             }
             // The macro count is the smallest of three: the configured macros, the unit's macros
@@ -279,13 +272,14 @@
             for (int i = 0; i < macroCount; i++)
             {
                 ArcSoloMacro mac = unit.Macros[i] as ArcSoloMacro;
-                mac.Name = info.MacrosCfg[i].Label;
-                UpdateRedis("Macro", i, "Name", info.MacrosCfg[i].Label, false);
+                var macroCfg = info.MacrosCfg[i];
+                mac.Name = macroCfg.Label;
+                UpdateRedis("Macro", i, "Name", macroCfg.Label, false);
                 // RunCondition is cast directly to MacroScheduleType, so its numeric values must
                 // match that enum.
-                mac.ScheduleType = (MacroScheduleType)info.MacrosCfg[i].RunCondition;
-                mac.RunAtStartup = info.MacrosCfg[i].RunAtStartup;
-                mac.Interval = info.MacrosCfg[i].RunConditionVars;
+                mac.ScheduleType = (MacroScheduleType)macroCfg.RunCondition;
+                mac.RunAtStartup = macroCfg.RunAtStartup;
+                mac.Interval = macroCfg.RunConditionVars;
                 int lineCount = BoundedCount(info.MacroLines[i].Length, mac.Lines);
                 for (int j = 0; j < lineCount; j++)
                 {
